Updating or deleting a matrix reports success based on every row the call touches, not on the matrix itself. Updating a matrix whose header no longer exists still stores its column and row entries, which then belong to nothing, and a repeat of the same update even returns true. Deleting such a matrix also returns true when only leftover entries were cleared. An update without a header should write nothing and return false. A delete should return true only if the header was removed, while still clearing leftover entries. Saving must behave as it does now.

The result of every public call comes from a single number: the rows affected across the whole statement batch, compared with zero. For a save that is accurate, because the batch is one insert into MATRIXMAIN. For an update the batch also holds the two deletes on MATRIXCOLS and MATRIXROW, and for a delete it holds those two plus the header delete. The summary on Write promises to say whether the header was written, but the number mixes header rows with entry rows and cannot say that.

The second half of the problem is that the entry inserts depend only on withEntries and never look at done. If the header is gone by the time someone presses update, perhaps because another user deleted it, the UPDATE matches nothing, the entries go in anyway and the transaction commits. This assumes the entry tables have no foreign key to MATRIXMAIN. If they have one, the insert throws instead, and that still has to be checked against the schema.

Take an update for ID 7 with three columns and two rows, where neither header nor entries exist. Under the present lines the batch affects 0 rows, so done is false, yet five entries are inserted and committed. Repeat the call and the two deletes affect 5 rows, so done is true and the caller hears success, still without a header. Under the new lines both calls affect 0 header rows, return false and insert nothing. A delete for ID 7 in that leftover state gives 5 and true today; it will clear the five entries and return false, because the header delete matches nothing.

The root cause is that one batch gives one count, so I want the header statement to run alone. I could keep the batch and select @@ROWCOUNT after the header statement, but then the choice to skip the entries would still have to be made from that value, and the three operations would need differently shaped SQL strings. Checking first whether the header exists is also weaker: it costs an extra query and leaves a gap between check and write. The UPDATE already answers the question, and once it matches a row it holds a lock on that row until the transaction ends.

The three operations also need different orders. Update must touch the header first, since its outcome decides everything after it. Delete must clear the entries first, which is the only safe order if foreign keys do exist. Stretching Write with more flags for this would make it hard to read, so each public method spells out its own steps and hands them to InTransaction, which owns the connection, the transaction and the commit. WriteHeader and InsertEntries hold the shared statements. Func needs the System namespace, hence the extra using.

InTransaction commits whether the work returns true or false. That is deliberate. An update that finds no header has changed nothing by then, so its commit is empty. A delete that finds no header may have cleared leftovers, and rolling back on false would bring them back, leaving no way to remove them through this class without first saving a header with that ID. Exceptions still skip the commit, and disposing the transaction rolls everything back as before.

Save keeps its present flow: insert the header, insert the entries, return whether the header insert affected a row. I don't add a clearing step there, because that would change what happens when leftovers with the same ID exist. The view model uses each of the three results as an if condition, so the signatures stay as they are, and it simply takes its false branch in the cases that were misreported.

Tests against a real database should pin an update without a header, run twice, returning false both times with both entry tables empty for that ID. They should also cover an update without a header leaving existing leftovers untouched, and a delete with only leftovers returning false with those rows gone. An ordinary update with empty collections should return true and leave no entries, and a failing entry insert during an update should leave the old header and entries in place.

@@ -1,12 +1,13 @@
 /*
  * Saves, updates and deletes a matrix header in MATRIXMAIN with its column and row entries in
- * MATRIXCOLS and MATRIXROW. Every public call goes through Write, which runs one statement batch
- * and, for save and update, inserts the current entries, all in one transaction on a fresh
- * connection.
+ * MATRIXCOLS and MATRIXROW. Every public call runs its steps through InTransaction, in one
+ * transaction on a fresh connection. The header statement runs on its own, so that the result
+ * tells whether the header itself was written.
  */
 using Dapper;
 using ImsPosLibraryCore.Helper;
 using ImsPosLibraryCore.Models;
+using System;
 using System.Data.SqlClient;
 using System.Linq;
 
@@ -25,37 +26,59 @@
 
         public bool SaveMatrix(Matrix matrix)
         {
-            return Write(matrix, "INSERT INTO MATRIXMAIN (ID, DESCRIPTION, PREFIXCHAR, ROWCHAR, COLCHAR, SEPARATER) VALUES (@ID, @DESCRIPTION, @PREFIXCHAR, @ROWCHAR, @COLCHAR, @SEPARATER)", true);
+            return InTransaction(tran =>
+            {
+                bool done = WriteHeader(matrix, "INSERT INTO MATRIXMAIN (ID, DESCRIPTION, PREFIXCHAR, ROWCHAR, COLCHAR, SEPARATER) VALUES (@ID, @DESCRIPTION, @PREFIXCHAR, @ROWCHAR, @COLCHAR, @SEPARATER)", tran);
+                InsertEntries(matrix, tran);
+                return done;
+            });
         }
 
-        /// <summary>Updates the header and replaces the entries.</summary>
+        /// <summary>Updates the header and replaces the entries; without a header it writes nothing and returns false.</summary>
         public bool UpdateMatrix(Matrix matrix)
         {
-            return Write(matrix, "UPDATE MATRIXMAIN SET DESCRIPTION = @DESCRIPTION, PREFIXCHAR = @PREFIXCHAR, ROWCHAR = @ROWCHAR, COLCHAR = @COLCHAR, SEPARATER = @SEPARATER WHERE ID = @ID; " + Delete, true);
+            return InTransaction(tran =>
+            {
+                if (!WriteHeader(matrix, "UPDATE MATRIXMAIN SET DESCRIPTION = @DESCRIPTION, PREFIXCHAR = @PREFIXCHAR, ROWCHAR = @ROWCHAR, COLCHAR = @COLCHAR, SEPARATER = @SEPARATER WHERE ID = @ID", tran))
+                    return false;
+                tran.Connection.Execute(Delete, new { matrix.ID }, tran);
+                InsertEntries(matrix, tran);
+                return true;
+            });
         }
 
+        /// <summary>Clears the entries, even those left without a header; whether the header was removed.</summary>
         public bool DeleteMatrix(Matrix matrix)
         {
-            return Write(matrix, Delete + "; DELETE FROM MATRIXMAIN WHERE ID = @ID", false);
+            return InTransaction(tran =>
+            {
+                tran.Connection.Execute(Delete, new { matrix.ID }, tran);
+                return WriteHeader(matrix, "DELETE FROM MATRIXMAIN WHERE ID = @ID", tran);
+            });
         }
 
-        /// <summary>Runs the statement and, with withEntries, inserts the entries; whether the header was written.</summary>
-        private bool Write(Matrix matrix, string sql, bool withEntries)
+        /// <summary>Runs one statement on MATRIXMAIN; whether it affected the header.</summary>
+        private static bool WriteHeader(Matrix matrix, string sql, SqlTransaction tran)
+        {
+            return tran.Connection.Execute(sql, new { matrix.ID, matrix.DESCRIPTION, matrix.PREFIXCHAR, matrix.ROWCHAR, matrix.COLCHAR, matrix.SEPARATER }, tran) > 0;
+        }
+
+        private static void InsertEntries(Matrix matrix, SqlTransaction tran)
+        {
+            // Runs once per entry; an empty collection inserts nothing.
+            tran.Connection.Execute("INSERT INTO MATRIXCOLS (ID, CODE, DESCRIPTION) VALUES (@ID, @CODE, @DESCRIPTION)", matrix.MatrixColCollection.Select(x => new { matrix.ID, x.CODE, x.DESCRIPTION }), tran);
+            tran.Connection.Execute("INSERT INTO MATRIXROW (ID, CODE, DESCRIPTION) VALUES (@ID, @CODE, @DESCRIPTION)", matrix.MatrixRowCollection.Select(x => new { matrix.ID, x.CODE, x.DESCRIPTION }), tran);
+        }
+
+        /// <summary>Runs the work in one transaction, commits it whatever it returns, and passes its result on.</summary>
+        private bool InTransaction(Func<SqlTransaction, bool> work)
         {
             using (var conn = new SqlConnection(ConnString))
             {
                 conn.Open();
                 using (var tran = conn.BeginTransaction())
                 {
-                    // All statements in the batch share these parameters, and the count is the
-                    // rows affected across the whole batch.
-                    bool done = conn.Execute(sql, new { matrix.ID, matrix.DESCRIPTION, matrix.PREFIXCHAR, matrix.ROWCHAR, matrix.COLCHAR, matrix.SEPARATER }, tran) > 0;
-                    if (withEntries)
-                    {
-                        // Runs once per entry; an empty collection inserts nothing.
-                        conn.Execute("INSERT INTO MATRIXCOLS (ID, CODE, DESCRIPTION) VALUES (@ID, @CODE, @DESCRIPTION)", matrix.MatrixColCollection.Select(x => new { matrix.ID, x.CODE, x.DESCRIPTION }), tran);
-                        conn.Execute("INSERT INTO MATRIXROW (ID, CODE, DESCRIPTION) VALUES (@ID, @CODE, @DESCRIPTION)", matrix.MatrixRowCollection.Select(x => new { matrix.ID, x.CODE, x.DESCRIPTION }), tran);
-                    }
+                    bool done = work(tran);
                     // An exception skips the commit, and disposing the transaction then rolls back
                     // every write.
                     tran.Commit();
